Extension columns on volume inventory records behave differently from those on backup jobs. Writing the same column twice on a volume leaves two records with conflicting values, while on a job the second write replaces the first. There is also no shared way to read a volume's extension value back, so each plugin would have to search for it itself. Volume extensions should follow the job rules: names match regardless of case, a later non-empty value replaces the earlier one, and a value can be read by column name. Job extensions must behave exactly as they do now.

The helper treats two very similar things in two different ways. For a backup job, the column name is looked up first, ignoring case, and the comments say that a match is updated rather than duplicated. For a volume inventory record, AddVolumeInventoryExtension checks only that the value is not empty and then builds and adds a new MediaVolumeInventoryRecordExtension every time. The comment above that check says so openly: adding the same column twice yields two records.

That is a poor contract for a named column. If a plugin fills in a column from one source and then refines it from another, the volume ends up with both values and nothing in the record says which one is current. The job side has already settled this question, and I see no reason in this code for volumes to answer it differently. The cause is simply that the volume path never looks at what the record already holds.

The second gap is reading. GetExtensionValue takes a BackupJob, and there is no counterpart that takes a MediaVolumeInventoryRecord, even though the header comment speaks of reading or writing columns on both. A plugin that wants to decide something from a volume's existing extension has to write its own loop and get the case rule right. At least one collector already does this kind of check for jobs, testing whether the "Encrypted" column is "Yes" before going further, so a read-before-write pattern on volumes is a reasonable thing to support.

Both needs come down to one operation, finding an extension by name. The job code performs it twice with two copies of the same foreach loop, once for writing and once for reading. Adding volume support in the same style would bring that to four copies. I would rather have one lookup per record type, FindJobExtension and FindVolumeInventoryExtension, and let the write and read methods sit on top of them. The matching rule then lives in one place for each type, and a reader and a writer of the same record cannot drift apart.

I considered a single generic lookup for both types. The two extension classes share property names here, but nothing in these lines shows a common base class or interface, so a generic version would need delegates passed in to fetch the name. That is more machinery than two short loops deserve. I also considered a LINQ query, but it would assume more about the collection types than the explicitly typed foreach does, and the foreach form is already what the job code uses.

For the job methods this is purely a move. The loop compares ext.ColumnName with columnName using OrdinalIgnoreCase, takes the first match and stops, and FindJobExtension does exactly that, returning null when nothing matches. The local variable called extension is still assigned before the null check that follows it in each method, so the code after it needs no attention. The guard on an empty columnName in GetExtensionValue stays in front of the lookup.

For volumes, the write keeps its existing condition, so a null or empty value still does nothing and cannot wipe a value that is already there. Inside that condition it now asks for an existing extension first. If there is one, its ColumnValue is overwritten and the method returns; otherwise it falls through to the construction and Add that exist today. The new reader, GetVolumeInventoryExtensionValue, returns null for an empty column name and for a missing column, matching what the job reader's comment promises. I give it a distinct name to pair with AddVolumeInventoryExtension rather than overloading the job method.

Take a volume with no extensions, and write "Path" with "/data/a" and then "PATH" with "/data/b". Under the present lines the volume holds two records, "Path" with "/data/a" and "PATH" with "/data/b". Under the new lines it holds one record, still named "Path" because only the value is replaced, with "/data/b". Asking for "path" afterwards gives "/data/b".

Now write "Host" with "srv1" and then "Host" with an empty string. Today the second call is skipped, leaving one record with "srv1", and that remains the result. The distinction matters: a later value wins only when there is one, which is the same protection the job side gives.

Existing callers should see no difference unless they repeat a column. The occupancy collector writes differently named columns such as "Device Type", "Host" and "Path" to a record, so each still produces its own extension, provided the record does not already carry those names, which is probably so for a record being filled in. Whether any other plugin deliberately writes one name several times to build up a list of values still has to be checked, since only the last of them would survive.

Volumes that already carry duplicates are not cleaned up. The write updates the first match and leaves the rest alone, and the read returns that same first match, so the two stay consistent with each other. Removing the extras would mean deleting data nobody asked this helper to delete. The comment that describes the always-append behaviour becomes false and has to be rewritten, and the header is a good place to state the shared rules once.

Tests should pin the volume side first: two writes differing only in case give a single extension with the second value and the first spelling, an empty second value leaves the first intact, and two different names give two extensions. The reader should be checked for a case-insensitive hit, a missing column and an empty name. For jobs, a repeated write and a read with different casing are worth covering as well, because both now depend on the same lookup and must give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by plugins. One turns a failed connection test into a TestConnectionException
  * with a bounded message; the others read or write named extension columns on backup jobs and
- * volume inventory records.
+ * volume inventory records. Both kinds of record follow the same rules: column names match
+ * case-insensitively, writing an existing column replaces its value, and an empty value is ignored.
  */
 using System;
 
@@ -34,16 +35,8 @@
         if (string.IsNullOrEmpty(columnValue))
             return;
 
-        BackupJobExtension extension = null;
         // Column names match case-insensitively, so 'Size' and 'SIZE' update the same extension.
-        foreach (BackupJobExtension ext in job.BackupJobExtension)
-        {
-            if (string.Equals(ext.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
-            {//an extension already exists, replace with the current one
-                extension = ext;
-                break;
-            }
-        }
+        BackupJobExtension extension = FindJobExtension(job, columnName);
 
         if (extension != null)
         {
@@ -62,6 +55,18 @@
 
     }
 
+    // Returns the first extension whose name matches case-insensitively, or null if there is none.
+    private static BackupJobExtension FindJobExtension(BackupJob job, string columnName)
+    {
+        foreach (BackupJobExtension ext in job.BackupJobExtension)
+        {
+            if (string.Equals(ext.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                return ext;
+        }
+
+        return null;
+    }
+
     public static string GetExtensionValue(BackupJob job, string columnName)
     {
         // Returns null both when the column is missing and when columnName is null or empty. The
@@ -69,15 +74,7 @@
         if (string.IsNullOrEmpty(columnName))
             return null;
 
-        BackupJobExtension extension = null;
-        foreach (BackupJobExtension ext in job.BackupJobExtension)
-        {
-            if (string.Equals(ext.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
-            {
-                extension = ext;
-                break;
-            }
-        }
+        BackupJobExtension extension = FindJobExtension(job, columnName);
 
         if (extension != null)
         {
@@ -89,10 +86,17 @@
 
     public static void AddVolumeInventoryExtension(ref MediaVolumeInventoryRecord vol, string columnName, string columnValue)
     {
-        // Unlike AddJobExtension, this always appends, so adding the same column twice yields two
-        // records.
+        // As in AddJobExtension, a null or empty value leaves any existing extension untouched, and
+        // adding the same column twice keeps one record with the later value.
         if (!string.IsNullOrEmpty(columnValue))
         {
+            MediaVolumeInventoryRecordExtension existing = FindVolumeInventoryExtension(vol, columnName);
+            if (existing != null)
+            {
+                existing.ColumnValue = columnValue;
+                return;
+            }
+
             var ext = new MediaVolumeInventoryRecordExtension
             {
                 VolumeName = vol.VolumeName,
@@ -102,4 +106,25 @@
             vol.MediaVolumeInventoryRecordExtension.Add(ext);
         }
     }
+
+    public static string GetVolumeInventoryExtensionValue(MediaVolumeInventoryRecord vol, string columnName)
+    {
+        // Returns null both when the column is missing and when columnName is null or empty.
+        if (string.IsNullOrEmpty(columnName))
+            return null;
+
+        return FindVolumeInventoryExtension(vol, columnName)?.ColumnValue;
+    }
+
+    // Returns the first extension whose name matches case-insensitively, or null if there is none.
+    private static MediaVolumeInventoryRecordExtension FindVolumeInventoryExtension(MediaVolumeInventoryRecord vol, string columnName)
+    {
+        foreach (MediaVolumeInventoryRecordExtension ext in vol.MediaVolumeInventoryRecordExtension)
+        {
+            if (string.Equals(ext.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                return ext;
+        }
+
+        return null;
+    }
 }
